The click handlers on the table view repeat the same code. The block that asks the user to wait while a data update is running is written out six times, and the four status filters each repeat the steps that highlight the clicked button. Three of them also repeat the redraw of the table area. The copies have already drifted: the pending-order filter never disposes its wait dialog. Keep each of these steps in one place so they cannot diverge further, and make sure the wait dialog is always released. Messages, filter results and the order of steps must stay as they are.

The handlers in question all ask the same question: is a data update running? Each tests _canClickUpdate, and when it is false builds a FrmNewConfirmDialog with the arguments true, true, false, gives it the text "请稍后，正在进行数据更新！", shows it modally over FindForm() and returns. That block stands in the takeaway handler, in the member handler and in all four filter handlers, so any change to the wording or to how the dialog is used has to be made six times.

The cost of this is already there in the code. Five copies call Dispose on the dialog after it closes. The copy in btnTableWaitingOrder_Click goes straight from ShowDialog to return. A form shown with ShowDialog is not disposed when the user closes it, so each blocked click on that filter leaves a form and its window resources to the finalizer. It is a small leak, but it is the sort of slip that copying a block by hand produces.

The second repetition is the button highlight. Every filter handler calls InitBtnRegions, casts the sender to ImageButton, casts it again to set BackgroundImage according to _isWhiteTheme, and then sets IsChecked. The only part that really differs between the four is the pair of images. The double cast adds nothing, because the local variable already holds the same reference.

The third repetition is the end of the handler. The "all", "open" and "not open" filters look at _posTables.Count, call InitPageBodyDate when there is something to show or CleanBodyControls when there is not, and finish with ResetPnlYijieShow. These three tails are the same statement for statement; only the comments around them vary.

I want one private method for each of these three steps. CheckCanClickUpdate answers whether the click may go on and shows the wait notice itself when it may not. SelectFilterButton takes the sender and the highlighted image. ShowFilteredTables works on the _posTables field that the handler has just assigned. Each handler then reads as its guard, its button, its table selection and its display, and what is particular to a filter is no longer buried.

I considered going further, with a single method that takes the image and a delegate returning the table list and runs the whole sequence. I decide against it. The pending-order filter does not fit, and the two filters that need a ref count would have to wrap that in a lambda. The comments explaining each selection also sit most naturally next to the assignment in the handler. Three small methods remove the repetition without hiding the flow.

The pending-order filter needs care because its empty case is different: it calls pBody.Controls.Clear() directly rather than CleanBodyControls. The two are probably close in effect, but CleanBodyControls may do more than empty the panel, and I have no grounds here for treating them as equal. I leave that branch alone and extend its comment to say why the handler does not use the shared display step. Otherwise the next reader would take the difference for an oversight and fold it in without checking.

Take a click on the pending-order filter while _canClickUpdate is false. Today a dialog is created, the wait text appears, the user acknowledges it, and the handler returns with the dialog undisposed. With the new guard the same text appears over the same owner form, CheckCanClickUpdate returns false, the handler returns, and the using block has disposed the dialog. In neither case is any button reset or _posTables touched. For the other five handlers the visible sequence is the same as now.

Now take the "not open" filter with _canClickUpdate true. If the selection yields twelve tables, the present code calls InitPageBodyDate and then ResetPnlYijieShow; ShowFilteredTables makes the same two calls in the same order. If the selection yields none, both forms call CleanBodyControls and then ResetPnlYijieShow. The comparison stays Count > 0, so a list with exactly one table is still drawn and only the empty one clears the body.

Two order details deserve a check. The highlighted image is now an argument, so the resource is read before InitBtnRegions runs instead of after it. Reading an image resource does not depend on the state of the buttons, so the result on screen is the same. Inside the method, resetting still comes before highlighting, which matters: the other way round, InitBtnRegions would uncheck the button that was just clicked. A sender that is not an ImageButton still fails with a null reference after the reset, as it does today.

The guard sits inside a try block in the takeaway and member handlers. Calling a method there changes nothing about that: if showing the dialog throws, the exception still travels up into the handler's own try. The one difference is that the using block also disposes the dialog on that path, where a plain Dispose call after ShowDialog would be skipped.

Compatibility is easy to keep. Other parts of the class call InitBtnRegions and GetWaitOrderTable, and both keep their signatures and behaviour; I only call the first from a new place. The handlers keep their names and signatures too, which matters because they are probably wired up by name in the designer code. The new methods are private, but the class is partial, so I have to check that no other part already declares the same names.

For placement, the two filter methods go at the end of the region that holds the filter handlers, since nothing else needs them. The guard goes just after that region, because the member handler and the takeaway handler use it as well. Comments move with the code they describe: the remark about the sender's type goes to the highlight method, and those about the empty list and the final reset go to the display method. The comment above the takeaway guard stays correct as it is, because _canClickUpdate still decides and the user is still asked to wait.

A test of this would need the control running on a UI thread, so a manual check is more realistic. It should pin down that with _canClickUpdate false each of the six buttons shows the wait text once and does nothing more, and that with it true each filter highlights only its own button in both themes. It should also cover an empty result for all four filters, because that is where the pending-order filter deliberately goes its own way. Finally, it should confirm that the wait dialog reports itself disposed after a blocked click on the pending-order filter, since that is the one behaviour that is meant to change.

@@ -192,13 +192,8 @@
                 // _canClickUpdate is false while a data update is running. In that case the user
                 // is asked to wait and nothing else happens. The filter handlers and the member
                 // handler start with the same guard.
-                if (!_canClickUpdate)
-                {
-                    string message = "请稍后，正在进行数据更新！";
-                    FrmNewConfirmDialog confirmDialog = new FrmNewConfirmDialog(true, true, false);
-                    confirmDialog.SetInit(message, false, false);
-                    confirmDialog.ShowDialog(FindForm());
-                    confirmDialog.Dispose();
+                if (!CheckCanClickUpdate())
+                {
                     return;
                 }
 
@@ -260,38 +255,17 @@
         /// </summary>
         private void btnAllRegions_Click(object sender, EventArgs e)
         {
-            if (!_canClickUpdate)
-            {
-                string message = "请稍后，正在进行数据更新！";
-                FrmNewConfirmDialog confirmDialog = new FrmNewConfirmDialog(true, true, false);
-                confirmDialog.SetInit(message, false, false);
-                confirmDialog.ShowDialog(FindForm());
-                confirmDialog.Dispose();
+            if (!CheckCanClickUpdate())
+            {
                 return;
             }
 
-            // Resets every filter button before the clicked one is highlighted. The casts mean the
-            // sender has to be an ImageButton.
-            InitBtnRegions();
-            var thisbtn = sender as ImageButton;
-            (sender as ImageButton).BackgroundImage = _isWhiteTheme ? Resources.白_全部_on : Resources.暗_全部_on;
-            thisbtn.IsChecked = true;
+            SelectFilterButton(sender, _isWhiteTheme ? Resources.白_全部_on : Resources.暗_全部_on);
 
             // The "all" filter shows the whole cached table list and does not apply _areaId.
             _posTables = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList;
 
-            // When there are no tables, the body is cleared instead of being paged.
-            if (_posTables.Count > 0)
-            {
-                InitPageBodyDate();
-            }
-            else
-            {
-                CleanBodyControls();
-            }
-
-            // Runs after every filter change, including when the resulting list is empty.
-            ResetPnlYijieShow();
+            ShowFilteredTables();
         }
 
         /// <summary>
@@ -333,20 +307,12 @@
         /// </summary>
         private void btnTableOpen_Click(object sender, EventArgs e)
         {
-            if (!_canClickUpdate)
-            {
-                string message = "请稍后，正在进行数据更新！";
-                FrmNewConfirmDialog confirmDialog = new FrmNewConfirmDialog(true, true, false);
-                confirmDialog.SetInit(message, false, false);
-                confirmDialog.ShowDialog(FindForm());
-                confirmDialog.Dispose();
+            if (!CheckCanClickUpdate())
+            {
                 return;
             }
 
-            InitBtnRegions();
-            var thisbtn = sender as ImageButton;
-            (sender as ImageButton).BackgroundImage = _isWhiteTheme ? Resources.白_已开_on : Resources.暗_已开_on;
-            thisbtn.IsChecked = true;
+            SelectFilterButton(sender, _isWhiteTheme ? Resources.白_已开_on : Resources.暗_已开_on);
 
             // Calls GetWaitOrderTable with isAwaitClear left false. The result is the tables in
             // the current area that hold at least one open, unpaid order which is not waiting to
@@ -354,16 +320,7 @@
             int waitingOrderCount = 0;
             _posTables = GetWaitOrderTable(ref waitingOrderCount);
 
-            if (_posTables.Count > 0)
-            {
-                InitPageBodyDate();
-            }
-            else
-            {
-                CleanBodyControls();
-            }
-
-            ResetPnlYijieShow();
+            ShowFilteredTables();
         }
 
         /// <summary>
@@ -408,34 +365,17 @@
         /// </summary>
         private void btnTableNotOpen_Click(object sender, EventArgs e)
         {
-            if (!_canClickUpdate)
-            {
-                string message = "请稍后，正在进行数据更新！";
-                FrmNewConfirmDialog confirmDialog = new FrmNewConfirmDialog(true, true, false);
-                confirmDialog.SetInit(message, false, false);
-                confirmDialog.ShowDialog(FindForm());
-                confirmDialog.Dispose();
+            if (!CheckCanClickUpdate())
+            {
                 return;
             }
 
-            InitBtnRegions();
-            var thisbtn = sender as ImageButton;
-            (sender as ImageButton).BackgroundImage = _isWhiteTheme ? Resources.白_未开_on : Resources.暗_未开_on;
-            thisbtn.IsChecked = true;
+            SelectFilterButton(sender, _isWhiteTheme ? Resources.白_未开_on : Resources.暗_未开_on);
             // A table counts as not open when its TableStatus is 0. Unlike the "open" filter, this
             // one ignores _areaId.
             _posTables = CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList.FindAll(p => p.TableStatus == 0);
 
-            if (_posTables.Count > 0)
-            {
-                InitPageBodyDate();
-            }
-            else
-            {
-                CleanBodyControls();
-            }
-
-            ResetPnlYijieShow();
+            ShowFilteredTables();
         }
 
         /// <summary>
@@ -443,19 +383,12 @@
         /// </summary>
         private void btnTableWaitingOrder_Click(object sender, EventArgs e)
         {
-            if (!_canClickUpdate)
-            {
-                string message = "请稍后，正在进行数据更新！";
-                FrmNewConfirmDialog confirmDialog = new FrmNewConfirmDialog(true, true, false);
-                confirmDialog.SetInit(message, false, false);
-                confirmDialog.ShowDialog(FindForm());
+            if (!CheckCanClickUpdate())
+            {
                 return;
             }
 
-            InitBtnRegions();
-            var thisbtn = sender as ImageButton;
-            (sender as ImageButton).BackgroundImage = _isWhiteTheme ? Resources.白_待落_on : Resources.暗_待落_on;
-            thisbtn.IsChecked = true;
+            SelectFilterButton(sender, _isWhiteTheme ? Resources.白_待落_on : Resources.暗_待落_on);
 
             int waitingOrderCount = 0;
             // Uses the waiting-to-be-placed selection instead of the open-order selection.
@@ -466,7 +399,8 @@
             }
             else
             {
-                // For an empty result, pBody's controls are cleared directly.
+                // For an empty result, pBody's controls are cleared directly, which is why this
+                // handler does not share ShowFilteredTables.
                 pBody.Controls.Clear();
             }
 
@@ -506,7 +440,56 @@
             waitingOrderCount = _orderCount;
             return PosTables;
         }
+
+        /// <summary>
+        /// Resets every filter button, then highlights the clicked one with checkedImage. The
+        /// sender has to be an ImageButton.
+        /// </summary>
+        private void SelectFilterButton(object sender, Image checkedImage)
+        {
+            InitBtnRegions();
+            var thisbtn = sender as ImageButton;
+            thisbtn.BackgroundImage = checkedImage;
+            thisbtn.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Redraws the body from _posTables. When there are no tables, the body is cleared instead
+        /// of being paged. ResetPnlYijieShow runs in both cases.
+        /// </summary>
+        private void ShowFilteredTables()
+        {
+            if (_posTables.Count > 0)
+            {
+                InitPageBodyDate();
+            }
+            else
+            {
+                CleanBodyControls();
+            }
+
+            ResetPnlYijieShow();
+        }
         #endregion
+
+        /// <summary>
+        /// Returns true when no data update is running. Otherwise asks the user to wait and
+        /// returns false, and the calling handler should stop.
+        /// </summary>
+        private bool CheckCanClickUpdate()
+        {
+            if (_canClickUpdate)
+            {
+                return true;
+            }
+
+            using (FrmNewConfirmDialog confirmDialog = new FrmNewConfirmDialog(true, true, false))
+            {
+                confirmDialog.SetInit("请稍后，正在进行数据更新！", false, false);
+                confirmDialog.ShowDialog(FindForm());
+            }
+            return false;
+        }
 
         /// <summary>
         /// 新增会员
@@ -534,13 +517,8 @@
                     return;
                 }
 
-                if (!_canClickUpdate)
-                {
-                    string message = "请稍后，正在进行数据更新！";
-                    FrmNewConfirmDialog confirmDialog = new FrmNewConfirmDialog(true, true, false);
-                    confirmDialog.SetInit(message, false, false);
-                    confirmDialog.ShowDialog(FindForm());
-                    confirmDialog.Dispose();
+                if (!CheckCanClickUpdate())
+                {
                     return;
                 }
 
